Setting a click action on an overhead icon is fragile. If the icon has been created but is still inactive, assigning onClick fails with a null reference, because the button is not known until Awake has run. Assigning it also wipes every listener that other scripts attached to the same button, so things like a click sound or a tutorial hook silently stop working. Setting onClick should work at any point after the icon exists, and should replace only the action previously set through it. Only the latest such action should run on a click.

The onClick setter goes straight to the button field and calls RemoveAllListeners followed by AddListener. That field is filled in one place only, at the top of Awake. So the setter quietly assumes two things: that Awake has already happened, and that every script listener on the button belongs to this property. Neither is guaranteed by the class.

The first assumption breaks because Unity runs Awake only once the object is active in the hierarchy. An icon instantiated under a disabled parent, or from a prefab saved inactive, exists and can be handed to code that configures it, yet its button field is still null. Take such an icon and assign an action that opens a window: today button.onClick.RemoveAllListeners() dereferences null and throws a NullReferenceException, and the action is never registered. Activating the icon afterwards does not help, since Awake only caches the button and knows nothing of the failed assignment.

The second assumption breaks as soon as anything else uses the button. Suppose a sound script adds PlaySound to the button, and then onClick is set to OpenA and later to OpenB. Today the script listeners go from PlaySound to just OpenA, and then to just OpenB; the sound is gone after the first assignment. The existing comment shows the real intent, which is that only the latest action runs. Clearing the whole list is simply a broader tool than that intent needs.

For the first problem I look the button up on demand. A small CacheButton method fills the field when it is null, and both the setter and Awake call it. GetComponent works on inactive objects, so the early assignment finds the same component that Awake would have found. When Awake runs later, the field is already set and the registered listener stays in place. With the inactive icon from above, the assignment now succeeds and the window opens on the first click after activation.

The alternative is to store the action and register it from Awake. I decide against it because Awake here is protected and not virtual, so a derived icon can declare its own and fill the protected button field itself. Registration tied to this Awake would then never happen, while today the setter works for such a class. Doing the work in the setter keeps that case intact and needs no pending state.

For the second problem I remember the UnityAction that the property itself added, in a clickListener field, and pass exactly that to RemoveListener on the next assignment. On the first assignment there is nothing to remove. In the sound example the listeners become PlaySound and OpenA, then PlaySound and OpenB, so the sound survives and OpenA does not linger. Assigning the same action twice removes it and adds it again, so it still runs once per click. UnityAction lives in UnityEngine.Events, which has to be imported.

There is one difference callers can notice: a listener added directly to the button now outlives an onClick assignment. Code that counted on the setter as a way to clear the button would see its old listeners keep firing. That is the requested behaviour, but it is worth searching derived icons for anything that adds to button.onClick and then sets the property. Listener order also follows from this: a reassigned action goes to the end, after whatever others have registered.

Some things I leave alone on purpose. Assigning null still drops the previous action and then throws at value.Invoke, as it does now; whether null should mean "no action" is a separate question. The sprite is still copied in Awake, so it is not available any earlier than today. The descriptive comment at the top and the one inside the setter both describe the old behaviour, so they need to be brought in line.

A play mode test should pin down three cases. An icon created inactive accepts an action, and invoking the button's onClick after activation runs it exactly once. A listener added directly to the button still runs after onClick is assigned twice. After those two assignments only the second action runs. The first two fail on the present code, and the third guards the behaviour that must not change.

@@ -1,7 +1,9 @@
 /*
- * Makes a clickable overhead icon. On Awake it caches the Button on the same object and copies the
- * sprite of the first Image found on itself or its children into the public sprite field. The
- * onClick property routes a single action to that button. The nested serializable Holder passes a
+ * Makes a clickable overhead icon. It caches the Button on the same object on first use, at the
+ * latest on Awake. Awake also copies the sprite of the first Image found on itself or its children
+ * into the public sprite field. The onClick property routes a single action to that button. It can
+ * be set before Awake has run, and it replaces only the action set through it before, not the
+ * listeners that other scripts added to the button. The nested serializable Holder passes a
  * prefab, owner and persistence flag to OverheadIconInstanceHolder, and Clone duplicates its
  * display settings.
  */
@@ -9,6 +11,7 @@
 using GalraLio.MyGym.View.UI.OverheadUI;
 using GalraLio.MyGym.View.UI.Windows.General;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -50,22 +53,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the action that runs on click, in place of the one set here before. It can be set
+        /// while the icon is still inactive. Listeners added to the button elsewhere are kept.
+        /// </summary>
         public Action onClick
         {
             set
             {
-                // Each assignment drops the listeners added from script before adding the new one,
-                // so only the latest action runs on click.
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(value.Invoke);
+                CacheButton();
+                // Each assignment drops only the listener added by the previous assignment, so the
+                // latest action runs on click next to the listeners of other scripts.
+                if (clickListener != null)
+                {
+                    button.onClick.RemoveListener(clickListener);
+                }
+                clickListener = value.Invoke;
+                button.onClick.AddListener(clickListener);
             }
         }
 
         protected Button button;
 
+        // The listener that the onClick property added last, null until the first assignment.
+        private UnityAction clickListener;
+
+        /// <summary>
+        /// Unity delays Awake until the object is active, so onClick can need the button earlier.
+        /// </summary>
+        private void CacheButton()
+        {
+            if (button == null)
+            {
+                button = GetComponent<Button>();
+            }
+        }
+
         protected void Awake()
         {
-            button = GetComponent<Button>();
+            CacheButton();
             // Awake overwrites any sprite assigned in the inspector with the sprite of the first
             // Image found.
             sprite = GetComponentInChildren<Image>().sprite;
